A trend push can end up on the wrong package. If a second package is sent while a push for the first is still on its way to the UI thread, the late push settles the second package. It gets a result, and possibly a response, that belongs to the earlier request, and its own subscription is stopped before it has answered. A push should only ever affect the package it was subscribed for. One that arrives after its subscription has been replaced or already settled should be ignored, with no result change and no page notification.

The push handlers find their package through a single field, `_Package`, which `PushPackage` overwrites on every call. The handler attached to `Pushed` is the plain method `on_pushed`, so nothing in it says which subscription a push came from beyond the `push_job` argument, and that argument is never looked at. Whatever package was stored last is treated as the owner of whatever push arrives.

That would be harmless if stopping a job guaranteed silence, but the hand-over to the UI leaves a gap. `on_pushed` converts the response and then calls `Dispatcher.Invoke`, which queues the UI handler and makes the pushing thread wait. `PushPackage` is probably called from the UI thread, since it serves a page. While it runs, an older push can already be waiting in the queue. `StartDoSubcribe` stops and clears the earlier jobs, but that cannot recall a call the dispatcher already holds.

Take package A, whose response holds three trend points, and package B, whose response will hold none. A's push is queued when B is sent. Today `_Package` becomes B, A's job is cleared and B's job is added. Then the queued handler runs: it stops B's job, sets B's result to `Sucess` because A's count is three, and hands B to `PushJobPage`. B's own answer, which would have given `Empty`, is cut off. If A's push enters `on_pushed` slightly later, after the field has changed, B's `_Response` is A's response as well.

With the new lines the same sequence leaves B alone. The handler for A's job carries A's job and A's package, and on the UI thread it finds that A's job is not in `trend_push_job`, so it returns before writing anything. B's job stays in the list, its push arrives, B gets its own response and `Empty`, and the page is notified once, for B. In the undisturbed case, where only A is sent, the job is still in the list, so A gets its response and `Sucess` as it does now.

Binding the package to the handler is not enough by itself. If the same package object is sent twice, a late push from the first subscription carries the right package but still stops the second job and settles it with old data. So the membership check is what decides whether a push is current, and the bound package makes sure that an accepted push writes to the right object. The check also covers a second push from the same job that was queued before the first was handled: the first clears the list, so the second is dropped, whereas today it would overwrite the result and notify the page again.

Unsubscribing `on_pushed` from `Pushed` when a job is replaced looks simpler, but it has the same hole as `Stop`: a handler that is already running or waiting in the dispatcher still completes. Comparing packages instead of jobs would miss the resend case. I bind the job returned by the subscription rather than trusting the event's own argument, because that is exactly the object put in the list. The job is added before the handler is attached, so even an immediate push finds its job there.

The check has to sit on the UI thread, since testing it on the pushing thread would leave the same window open again. For that reason the `_Response` assignment moves there too, after the check; otherwise a stale push could still overwrite the response of a resent package. A caller could notice that the response is now set together with the result instead of slightly before it, and that it stays unset if the conversion throws. Conversion itself stays on the pushing thread, so the UI does no extra work for it.

I keep the `Dispatcher.Invoke` form that takes a delegate with separate arguments. The overload taking a bare `Action` runs at a different default priority, and changing the order of UI work is no part of this. With the package passed along, `_Package` has no remaining role, so it goes, and the opening comment that describes it has to follow. If `PushPackage` is ever called off the UI thread, the list would be touched from two threads; that is already so today, and the callers still have to be checked for it.

A test should hold back A's UI handler, send B, then release it, and assert that B's result and response are untouched, that its job is still running and that no notification is raised. Further cases should resend the same package with an old push pending, and queue two pushes from one job and expect a single notification. A plain single push with points and one without should still give `Sucess` and `Empty`.

@@ -1,8 +1,9 @@
 /*
- * Subscribes a package's trend request and settles its result from the first push. PushPackage
- * stores the package, which the push handlers later update. The first push records the response
- * and converts it to trend data with SecurityPackage's time argument. Then, on the UI thread, it
- * stops all jobs, sets the result to Empty or Sucess, and notifies PushJobPage.
+ * Subscribes a package's trend request and settles its result from the first push. The pushes of
+ * a job are tied to the package it was subscribed for. A push is converted to trend data with
+ * SecurityPackage's time argument. Then, on the UI thread, it is dropped if its job is no longer
+ * awaited; otherwise it records the response, stops all jobs, sets the result to Empty or
+ * Sucess, and notifies PushJobPage.
  */
 using Weldalio.Core;
 using Weldalio.Core.Common;
@@ -14,11 +15,10 @@
 {
     class TrendPushDoSubcribe : IPushDoSubcribe
     {
-        SecurityPackage _Package = null;
+        // Holds only the job whose first push is still awaited; a push from any other job is stale.
         List<DataPushJob> trend_push_job = new List<DataPushJob>();
         public void PushPackage(SecurityPackage package)
         {
-            _Package = package;
             StartDoSubcribe(package);
         }
 
@@ -26,7 +26,8 @@
         public void StartDoSubcribe(SecurityPackage package)
         {
             // The new subscription is requested before earlier jobs are stopped and cleared. A
-            // null job leaves the result unchanged and keeps no job.
+            // null job leaves the result unchanged and keeps no job. Once the list is cleared, a
+            // push of an earlier job that is still on its way to the UI thread is dropped there.
             DataPushJob push_job = DataCenter.Current.SubscribeDataV2Async(package._SendMessage);
             trend_push_job.ForEach(job => job.Stop());
             trend_push_job.Clear();
@@ -40,35 +41,45 @@
                 else
                 {                  
                     trend_push_job.Add(push_job);
-                    push_job.Pushed += on_pushed;
+                    // The handler carries its own job and package, so a late push can be told
+                    // apart from one of a newer subscription.
+                    push_job.Pushed += (job, replied) => on_pushed(push_job, package, replied);
                 }
 
             }
         }
 
-        private void on_pushed(DataPushJob push_job, DataResponse replied)
+        private void on_pushed(DataPushJob push_job, SecurityPackage package, DataResponse replied)
         {
-            _Package._Response = replied;
             ConvertTimeArg arg = SecurityPackage.GetBJTimeConvertArg();
             var dataResponseV2 = new TrendPushDataV2(replied as DataResponseV2, arg);
 
             // Invoke is synchronous, so the pushing thread waits until the UI-thread handler
             // returns.
-            System.Windows.Application.Current.Dispatcher.Invoke(new Action<TrendPushDataV2>(on_pushed_deal_ui), dataResponseV2);
+            System.Windows.Application.Current.Dispatcher.Invoke(
+                new Action<DataPushJob, SecurityPackage, DataResponse, TrendPushDataV2>(on_pushed_deal_ui),
+                push_job, package, replied, dataResponseV2);
         }
 
-        private void on_pushed_deal_ui(TrendPushDataV2 reply)
+        private void on_pushed_deal_ui(DataPushJob push_job, SecurityPackage package, DataResponse replied, TrendPushDataV2 reply)
         {
-            on_pushed_done_ui(reply);
-            PushJobPage.ReceiveResponseHandler?.Invoke(_Package);          
+            // The job may have been replaced or settled while this call waited for the UI thread.
+            if (!trend_push_job.Contains(push_job))
+            {
+                return;
+            }
+
+            package._Response = replied;
+            on_pushed_done_ui(package, reply);
+            PushJobPage.ReceiveResponseHandler?.Invoke(package);
         }
 
-        private void on_pushed_done_ui(TrendPushDataV2 reply)
+        private void on_pushed_done_ui(SecurityPackage package, TrendPushDataV2 reply)
         {
             // Stopping every job after the first push makes the subscription one-shot.
             trend_push_job.ForEach(job => job.Stop());
             trend_push_job.Clear();
-            _Package._Result = reply.data.Count == 0 ? ResultType.Empty : ResultType.Sucess;
+            package._Result = reply.data.Count == 0 ? ResultType.Empty : ResultType.Sucess;
         }
     }
 }
